Dragging a resize grip loses track of the pointer once the target window reaches its minimum size. A step that would go below the minimum is dropped whole, so the window can stop short of that minimum. When the pointer turns back, the window grows at once, although the pointer is still far inside the edge. The grip and the pointer then stay apart for the rest of the drag. The window should stop exactly at its minimum width or height, with the opposite edge staying put, and should grow again only when the pointer returns to the edge.

Each move event in sizeGrip_ResizeMove measures the mouse against resizeLastMousePos, overwrites that field straight away, and passes the small difference on as deltas. MoveTargetWindow adds those deltas to the current Left, Top, ActualWidth and ActualHeight of the target. If the resulting width is zero or less, or below MinWidth, the axis falls back to its current left and width. Height follows the same rule with MinHeight.

The trouble is that the two halves disagree about what has happened. The mouse movement is consumed before anyone knows whether the window can follow it. When MoveTargetWindow rejects a step, that movement is gone: the stored position has advanced and the window has not. From then on there is a fixed gap between the pointer and the dragged edge, and every further rejected step widens it.

Take a right grip at scale factor 1, with ActualWidth 300 and MinWidth 250. A first event of -40 gives 260. A second event of -60 would give 200, which is rejected, so the window stays at 260 and never reaches 250. Then the pointer comes back by 30. The present code yields 290, although the pointer is still 70 units inside where the drag began and an edge that followed it would want 230. A left grip shows the same fault, with the left position wrong as well: from Left 100 the three mirrored events end at left 110 and width 290.

The cure is to make every event a function of the drag's start instead of the previous event. I remember the mouse position and the target's bounds in sizeGrip_ResizeInit, take the difference from that starting point, and have MoveTargetWindow compute the new bounds from the stored ones. The same right-grip sequence then has totals of -40, -100 and -70, which give widths of 260, 250 and 250. The window grows again only once the total rises above -50; at -20 it is 280.

I consider keeping the incremental scheme and carrying the unapplied remainder into the next event. That needs a remainder per axis, with opposite signs for left and right grips, and it still builds on sizes read back from the window after each move. Clamping alone is not enough either: the window would land on 250, but the pointer's overshoot would still be forgotten and the early growth on the way back would remain. Working from the start needs only two more fields and has nothing to accumulate. It also means that the int casts before MoveWindow drop a fraction from a freshly computed value each time, so that loss cannot add up over a drag.

For left and top grips the opposite edge has to hold still while the size is clamped. Adding the raw position delta would push the window along once the width stops shrinking. So when the position delta is non-zero I derive the left from the stored right edge minus the clamped width. With a start of left 100 and width 300, a total of +100 gives width 250 and left 150, and the right edge stays at 400. A total of +70 gives the same bounds. Right and bottom grips have a zero position delta and keep the stored left or top.

The lower limit needs some care. The present check refuses a size at or below zero even when MinWidth is zero, so the limit is at least 1 unit. It also must not exceed the size the drag begins with. Otherwise a purely vertical drag on a window that somehow starts narrower than MinWidth would suddenly change its width, whereas today that axis keeps its current value. Capping the limit at the starting width and height avoids this.

The early return for all-zero deltas in MoveTargetWindow has to go. With small differences, zero means nothing happened; with totals, zero means the pointer is back where it started and the window must return to its starting bounds. Leaving the check in would strand the window at the previous event's size. I still want to avoid a native call for a press without movement, so resizeLastMousePos stays, with the narrower role of skipping events whose position has not changed. The repeated mouse capture happens before that check, so it still runs on every move.

The conversion to device pixels stays as it is, with the hosting window's screen factor. If that factor changes in the middle of a drag, the scaled mouse position still jumps, as it can today; I leave that alone. The present lines also have no maximum check, and I add none. Several comments describe the step-by-step measurement and need rewording, including the German one above the move handler.

A test should pin down the overshoot and return for a right and a left grip, checking that the size stops exactly at the minimum and the far edge does not move. The vertical axis and a corner need the same check, with one axis clamped while the other still follows the pointer. A drag that ends exactly where it began should restore the starting bounds, and a press without movement should leave the window untouched.

@@ -2,8 +2,9 @@
  * Provides a control of rectangular size grips that resize and move a separate target window by
  * mouse drag. Grips on edges where the hosting window extends past the target window, beyond the
  * target's resize border thickness, are hidden so that only shared edges can be dragged. A drag
- * runs as init, move, then end: the fields hold the progress flag and the last screen mouse
- * position. Each move turns the mouse change into position and size deltas chosen by the grip's
+ * runs as init, move, then end: the fields hold the progress flag, the mouse position and target
+ * bounds at the start of the drag, and the last mouse position. Each move turns the mouse change
+ * since the start of the drag into position and size deltas chosen by the grip's
  * name, converts them to device pixels and applies them through the Win32 MoveWindow call. The
  * control hides itself while the target window is minimized, and Dispose detaches that state
  * handler.
@@ -31,10 +32,19 @@
         /// </summary>
         private bool resizeInProgress;
         /// <summary>
-        /// Screen position in scaled units from the previous init or move event, so each move
-        /// applies only the change since the last event.
+        /// Screen position in scaled units from the previous init or move event, so that events
+        /// without any mouse movement can be skipped.
         /// </summary>
         private Point resizeLastMousePos;
+        /// <summary>
+        /// Screen position in scaled units at the start of the drag; every move is measured from here.
+        /// </summary>
+        private Point resizeStartMousePos;
+        /// <summary>
+        /// Bounds of the target window in WPF units at the start of the drag; every move is applied
+        /// to these bounds.
+        /// </summary>
+        private Rect resizeStartBounds;
 
         public static readonly DependencyProperty TargetWindowProperty =
             DependencyProperty.Register(nameof(TargetWindow), typeof(Window), typeof(DockedSecondaryWindowResizeBorderHelper),
@@ -211,7 +221,9 @@
             if (sender is Rectangle rect)
             {
                 resizeInProgress = true;
-                resizeLastMousePos = GetCurrentMousePositionOnScreen();
+                resizeStartMousePos = GetCurrentMousePositionOnScreen();
+                resizeLastMousePos = resizeStartMousePos;
+                resizeStartBounds = new Rect(TargetWindow.Left, TargetWindow.Top, TargetWindow.ActualWidth, TargetWindow.ActualHeight);
                 // Capturing the mouse keeps move and up events coming to this grip when the
                 // pointer leaves the thin rectangle.
                 rect.CaptureMouse();
@@ -232,7 +244,7 @@
             }
         }
 
-        // während des resize die change zum vorherigen loop berechnen und dann das zielfenster entsprechend resizen
+        // während des resize die change zum start des resize berechnen und dann das zielfenster entsprechend resizen
         private void sizeGrip_ResizeMove(object sender, MouseEventArgs e)
         {
             if (!resizeInProgress || TargetWindow == null || TargetWindow.WindowState == WindowState.Minimized)
@@ -240,13 +252,15 @@
             if (sender is Rectangle rect)
             {
                 Point currentMousePos = GetCurrentMousePositionOnScreen();
-                // This is an incremental delta: the stored position is replaced at once, so the
-                // next event measures from here.
-                Vector positionDifference = currentMousePos - resizeLastMousePos;
-                resizeLastMousePos = currentMousePos;
                 // Capture is taken again on every move, so the drag keeps receiving events if
                 // capture was lost.
                 rect.CaptureMouse();
+                if (currentMousePos == resizeLastMousePos)
+                    return;
+                resizeLastMousePos = currentMousePos;
+                // This is the total change since the start of the drag, so movement beyond the
+                // minimum size is not lost and the grip stays with the pointer.
+                Vector positionDifference = currentMousePos - resizeStartMousePos;
 
                 Point positionDelta = default;
                 Point sizeDelta = default;
@@ -298,10 +312,7 @@
 
         private void MoveTargetWindow(Point positionDelta, Point sizeDelta)
         {
-            // ignore wrong argument values
-            if (positionDelta.X == 0 && positionDelta.Y == 0 && sizeDelta.X == 0 && sizeDelta.Y == 0)
-                return;
-
+            // Deltas of zero are valid here: they bring the window back to its starting bounds.
             if (TargetWindow == null)
                 return;
             // The handle is zero until the target window has been created natively, and nothing is
@@ -313,27 +324,19 @@
             Point dpiScaleFactor = WPFScreen.GetDpiScaleFactor(WPFScreen.GetScreenFrom(Window.GetWindow(this)));
             // Position and size are in WPF units and are multiplied by the hosting window's screen
             // scale factor to get the device pixels MoveWindow expects.
-            double newLeft = (TargetWindow.Left + positionDelta.X) * dpiScaleFactor.X;
-            double newTop = (TargetWindow.Top + positionDelta.Y) * dpiScaleFactor.Y;
-            double newWidth = TargetWindow.ActualWidth + sizeDelta.X;
-            // A width that would reach zero or go below MinWidth is rejected for this axis: both
-            // left and width keep their current values, so dragging the left edge does not move
-            // the window without resizing it. For example, an ActualWidth of 300, a MinWidth of
-            // 250 and a delta of -60 give 240, which is rejected.
-            if (newWidth <= 0 || newWidth < TargetWindow.MinWidth)
-            {
-                newLeft = TargetWindow.Left * dpiScaleFactor.X;
-                newWidth = TargetWindow.ActualWidth;
-            }
+            // The width stops at MinWidth, or at 1 if there is none. The limit never exceeds the
+            // starting width, so an axis that is not dragged keeps its size. For example, a
+            // starting width of 300, a MinWidth of 250 and a delta of -60 give 250.
+            double minWidth = Math.Min(resizeStartBounds.Width, Math.Max(TargetWindow.MinWidth, 1));
+            double newWidth = Math.Max(resizeStartBounds.Width + sizeDelta.X, minWidth);
+            // A left grip keeps the right edge in place, also when the width is limited.
+            double newLeft = (positionDelta.X == 0 ? resizeStartBounds.Left : resizeStartBounds.Right - newWidth) * dpiScaleFactor.X;
             newWidth *= dpiScaleFactor.X;
-            double newHeight = TargetWindow.ActualHeight + sizeDelta.Y;
-            // Same rule as for width: a height at or below zero, or below MinHeight, keeps the
-            // current top and height.
-            if (newHeight <= 0 || newHeight < TargetWindow.MinHeight)
-            {
-                newTop = TargetWindow.Top * dpiScaleFactor.Y;
-                newHeight = TargetWindow.ActualHeight;
-            }
+            // Same rules as for width: the height stops at MinHeight and a top grip keeps the
+            // bottom edge in place.
+            double minHeight = Math.Min(resizeStartBounds.Height, Math.Max(TargetWindow.MinHeight, 1));
+            double newHeight = Math.Max(resizeStartBounds.Height + sizeDelta.Y, minHeight);
+            double newTop = (positionDelta.Y == 0 ? resizeStartBounds.Top : resizeStartBounds.Bottom - newHeight) * dpiScaleFactor.Y;
             newHeight *= dpiScaleFactor.Y;
             // The int casts drop the fractional part of each value, and the repaint flag is set to
             // true.
